The zombie half of the model layer debug toggle loses step with the zombies it is meant to control. Used with no zombie in range, it still turns itself on and announces that layers were set to 2, so the next use works backwards. Zombies that wander out of range while the view is on are also left on layer 2 when it is switched off. With no zombie in range, switching on should leave the toggle off and tell the player nothing changed. Switching off should restore every still-existing zombie that was switched, wherever it has gone.

The zombie branch does three things in a row. It collects the zombies in a box around the player, flips `$SetModelLayerZombies` and shows a tooltip, and then loops over whatever the search returned. The flip and the tooltip never look at the search result. The cvar therefore records that the toggle was used, not that any zombie was moved, and those two facts come apart in two ordinary situations.

The first is an empty box. Say the cvar is 0 and no zombie is in range. Today the cvar becomes 1, the tooltip reads "SET SURROUNDING ZOMBIE MODEL LAYERS TO 2", and the loop has nothing to visit. A zombie then walks up and the player fires the action again. The old value is now 1, so that zombie is sent to layer 0 and the cvar returns to 0. Only a third use puts it on layer 2. The tooltip was wrong the first time, and the second use did the reverse of what the player wanted.

The second is a zombie that leaves. The box reaches 50 units either way in x and z. Suppose a zombie stands 40 units away along x when the view goes on, so it moves to layer 2, and it is 60 units away when the view goes off. The second search does not return it, the loop never touches it, and the cvar goes back to 0 with that zombie still on layer 2. Nothing in this branch remembers it, so it stays wrong until it happens to be in range for a later switch-off.

For the empty box I check the count only when the toggle is about to go on. If the list is empty, the player sees "NO ZOMBIES IN RANGE, MODEL LAYERS UNCHANGED" and the action returns before the cvar is written. In the first example the cvar stays 0, and the next use, with the zombie now present, moves it to layer 2 and sets the cvar to 1. That is the order the player expects.

I deliberately leave switching off without such a check. If the cvar is 1 and the box is empty, refusing to act would trap the toggle in the on state until a zombie came along, and it would block the very case where all the switched zombies have walked away. Going back to 0 is always a safe direction, so that path still clears the cvar and shows the same tooltip as now.

For the zombies that leave, the action has to remember which ones it moved. Widening the box on the way back would only shift the distance at which a zombie is lost, and it would touch zombies that were never switched. A list filled on switch-on is exact. On switch-off I restore everything in range first, as the loop does today, and then the remembered zombies that the search did not return. In the second example the zombie at 60 units is in the list and not in the search result, so it goes to layer 0 along with the rest.

The list is static rather than held per action. The on/off state lives on the player and not on the action object, so the two uses can come through different objects. The tests already fire a freshly built action each time, and a per-object list would be empty by the second firing. Only the local player gets this far, so one list per client is enough. I clear it at the start of each switch-on and at the end of each switch-off, so it never carries entries from one round into the next.

Remembered zombies can die or despawn before the view goes off. Entities are probably Unity objects, in which case a destroyed one compares equal to null, so a null check before the restore covers them. Skipping those the search already returned means no zombie gets its layer set twice in one pass.

Two limits remain, and I accept both. A zombie that arrives while the view is on is not moved to layer 2; it is simply set to 0 at switch-off if it is in range, as today. And if the cvar outlives the game session while the list does not, the first switch-off restores only what is in range, which is the present behaviour. With the layer calls sitting in each branch, the separate copy of the old cvar value has no purpose, so it goes together with the comment explaining it.

Tests should pin down four cases. An empty box with the cvar at 0 leaves it at 0 and changes no layer. An empty box with the cvar at 1 brings it to 0. A zombie switched in range and then moved outside the box is back on layer 0 after the second use, even when that use comes from a new action object. A zombie destroyed between the two uses causes no exception. The plain round trip with a zombie that stays in range should still give layer 2 and then layer 0.

@@ -2,7 +2,8 @@
  * Toggles a debug view that moves either the local player's model or the nearby zombies' models to
  * a different render layer. The toggle state is kept in two custom variables on the player's
  * buffs. Execute runs only on a client with a local player. The "option" XML attribute chooses
- * which toggle runs, and any other value does nothing.
+ * which toggle runs, and any other value does nothing. The zombie toggle switches on only when a
+ * zombie is in range, and switching it off also restores switched zombies that have left the range.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,6 +12,10 @@
 public class MinEventActionChangeModelLayer : MinEventActionRemoveBuff
 {
     private string strOption = "";
+
+    // The zombies moved to layer 2 by the last switch-on. It is static because the toggle state
+    // belongs to the player, so another action object may be the one that switches back.
+    private static readonly List<EntityZombieSDX> switchedZombies = new List<EntityZombieSDX>();
 
     public override void Execute(MinEventParams _params)
     {
@@ -45,32 +50,55 @@
                 // 30 above. For a player at y = 10 it covers y from -40 to 40.
                 int num = 50;
                 List<Entity> entitiesInBounds = player.world.GetEntitiesInBounds(typeof(EntityZombieSDX), BoundsUtils.BoundsForMinMax(player.position.x - num, player.position.y - 50f, player.position.z - num, player.position.x + num, player.position.y + 30f, player.position.z + num), new List<Entity>());
-                // The old value is read before the toggle below, and the loop uses it. An old
-                // value of 0 sends every zombie to layer 2 while the cvar becomes 1.
-                float customVar = player.Buffs.GetCustomVar("$SetModelLayerZombies");
                 if (player.Buffs.GetCustomVar("$SetModelLayerZombies") == 0f)
                 {
+                    // With nothing to move, the cvar stays 0 so that the next use still switches on.
+                    if (entitiesInBounds.Count == 0)
+                    {
+                        GameManager.ShowTooltip(player, "NO ZOMBIES IN RANGE, MODEL LAYERS UNCHANGED");
+                        return;
+                    }
                     player.Buffs.SetCustomVar("$SetModelLayerZombies", 1f);
                     GameManager.ShowTooltip(player, "SET SURROUNDING ZOMBIE MODEL LAYERS TO 2");
+                    SwitchZombies(entitiesInBounds);
                 }
                 else
                 {
                     player.Buffs.SetCustomVar("$SetModelLayerZombies", 0f);
                     GameManager.ShowTooltip(player, "SET SURROUNDING ZOMBIE MODEL LAYERS TO 0");
-                }
-                foreach (EntityZombieSDX item in entitiesInBounds)
-                {
-                    if (customVar == 0f)
-                    {
-                        item.SetModelLayer(2, true);
-                    }
-                    else
-                    {
-                        item.SetModelLayer(0, true);
-                    }
+                    RestoreZombies(entitiesInBounds);
                 }
             }
         }
+    }
+
+    // Moves every zombie in range to layer 2 and remembers it for the switch back.
+    private static void SwitchZombies(List<Entity> _entitiesInBounds)
+    {
+        switchedZombies.Clear();
+        foreach (EntityZombieSDX item in _entitiesInBounds)
+        {
+            item.SetModelLayer(2, true);
+            switchedZombies.Add(item);
+        }
+    }
+
+    // Moves every zombie in range back to layer 0, then the remembered ones that have left the range.
+    private static void RestoreZombies(List<Entity> _entitiesInBounds)
+    {
+        foreach (EntityZombieSDX item in _entitiesInBounds)
+        {
+            item.SetModelLayer(0, true);
+        }
+        foreach (EntityZombieSDX item in switchedZombies)
+        {
+            // A remembered zombie may be gone by now, and one in range is already restored.
+            if (item != null && !_entitiesInBounds.Contains(item))
+            {
+                item.SetModelLayer(0, true);
+            }
+        }
+        switchedZombies.Clear();
     }
 
     public override bool ParseXmlAttribute(XAttribute _attribute)
